A pin follows its target across the screen, but its size is fixed once when it is shown. A target that moves towards or away from the game camera keeps a pin of constant size, so near and far places look equally distant and distant pins crowd the view. Let a pin optionally grow and shrink with its target's distance, within limits, set up in the inspector or from code. The scale given on showing should apply at a chosen reference distance. It must be off by default, and switching it off should restore the given scale.

The scale of a pin is decided in one line of the targeted Show: `_mTrans.localScale = Vector3.one * scale`. That line runs when the pin is shown and takes no account of where the target is. Position is treated differently, since tracking is handed on to the UIFollowTarget component after the first placement. The result is a label that moves with its target but carries no sense of depth.

The callers cannot fill the gap cheaply. SingleSelectMinigame passes a scale to Show once, and Pin3D forwards the one it receives in the same way. Each of them would have to keep its own per-frame loop, project the target again and write to the pin's transform. The widget already holds the target, the game camera and the requested scale, so the behaviour belongs here. I could look at putting it into UIFollowTarget instead, but that component is probably shared with other screens, and its job is position.

The measure I want is depth along the view direction, not straight-line distance. In a perspective view, apparent size falls off with depth, and `WorldToViewportPoint` returns exactly that in its z component. Using the plain distance would make a pin near the screen edge smaller than one in the middle at the same depth, which would not match how the scene shrinks. So the factor is the reference distance divided by depth, clamped between a lower and an upper limit, and it multiplies the scale given to Show.

The clamp matters at both ends. Without a lower limit a far pin becomes unreadable and hard to click, and without an upper one the factor grows without bound as depth approaches zero. With a reference of 10 and limits of 0.5 and 1.5, take a pin shown with scale 2 on a target at depth 12.5. Today its local scale is (2, 2, 2) and it stays so as the target recedes. With scaling on, the factor is 0.8 and the scale is (1.6, 1.6, 1.6). When the same target reaches depth 40, the quotient is 0.25, the limit lifts it to 0.5, and the pin settles at (1, 1, 1).

A target level with the camera or behind it gives a depth of zero or less, where the quotient is either infinite or negative. A negative value would clamp to the lower limit, so a target sliding past the camera would make its pin jump from largest to smallest. I treat that case as the nearest one and return the upper limit, which continues what the pin showed just before. An orthographic game camera does not shrink things with depth at all, so there the factor stays 1.

The requested scale needs to be remembered separately from the transform. If each frame multiplied the current `localScale`, the factor would compound and the pin would vanish or explode within moments. I keep a base scale, set by the targeted Show, and always compute from that. Awake seeds it from the transform, because the parameterless Show takes no scale, and a pin whose size was authored in a prefab should scale from that size and not from one.

Timing calls for two places of use. Show applies the factor at once, so the pin has the right size from the moment it is placed, and LateUpdate refreshes it afterwards, once the ordinary updates have moved things. If the camera itself is moved in another LateUpdate, the size may lag by a frame, which is invisible at these rates of change. LateUpdate does nothing unless the option is on, the follow component is enabled, and both target and camera exist. A destroyed target therefore leaves the last size in place, and Hide, which turns the follow component off, stops the scaling as well.

The default has to be off, because existing scenes and callers rely on the scale they pass. With the flag false, the factor is 1, so Show writes the same `Vector3.one * scale` as now, and LateUpdate returns without touching the transform. That also leaves alone any outside animation that changes the pin's scale. With the option on, the widget owns its own `localScale` every frame, so an animation on the same object would be overwritten. That still has to be checked for any pin on which someone enables it.

The settings are serialized, since pins can be authored in the inspector. Pins can also be created at run time, so code needs a way in too: one method sets the reference and limits and switches scaling on, and a property toggles the option alone. Switching it off puts the base scale back immediately, otherwise the pin would freeze at whatever size it last had. The setter can be reached before Awake has cached the transform, so it restores only when that reference exists, and it ignores an assignment that changes nothing.

I considered adding another Show overload carrying the distance settings. It would tie a lasting property of the pin to one call and leave the parameterless Show without a way to choose it. Keeping the choice on the widget means that a pin hidden and shown again keeps both its base scale and its scaling mode, while both existing Show signatures stay as they are.

A test should first pin the default: after the targeted Show with scale 2, the local scale is (2, 2, 2), and it remains so when the target moves. With scaling on it should cover the reference depth, a depth between the limits, one beyond each limit and a target behind the camera. It should also hold the target still over several frames to prove that nothing compounds, and check that an orthographic camera gives the plain scale and that switching the option off restores it.

@@ -4,6 +4,8 @@
  * pin by projecting the target through the game camera into the UI camera and rounding its local
  * position, then leaves further tracking to the follow component. Hide turns tracking off and
  * deactivates the object. Both cameras must be set before that Show, as Pin3D.Create does.
+ * With distance scaling on, the pin also grows as the target nears the game camera and shrinks as
+ * it recedes. This is off by default, and the pin then keeps the scale given to Show.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,20 @@
     [SerializeField]
     private UIFollowTarget _uiFollow;
 
+    // Distance scaling: the pin has its base scale at the reference distance, and the factor
+    // applied to that scale stays between the two limits.
+    [SerializeField]
+    private bool _scaleByDistance = false;
+    [SerializeField]
+    private float _referenceDistance = 10f;
+    [SerializeField]
+    private float _minScaleFactor = 0.5f;
+    [SerializeField]
+    private float _maxScaleFactor = 1.5f;
+
     private Transform _mTrans;
+    // Scale before the distance factor: the one given to Show, or the authored one until then.
+    private Vector3 _baseScale = Vector3.one;
 
     public string PinKey { get; set; }
 
@@ -53,10 +68,28 @@
     public Camera UICamera { get { return UIFollow.uiCamera; } set { UIFollow.uiCamera = value; } }
     public Camera GameCamera { get { return UIFollow.gameCamera; } set { UIFollow.gameCamera = value; } }
 
+    /// <summary>
+    /// Whether the pin's size follows the target's distance from the game camera. Turning it off
+    /// restores the base scale at once.
+    /// </summary>
+    public bool ScaleByDistance
+    {
+        get { return _scaleByDistance; }
+        set
+        {
+            if (_scaleByDistance == value)
+                return;
+            _scaleByDistance = value;
+            if (!value && _mTrans)
+                _mTrans.localScale = _baseScale;
+        }
+    }
+
     private void Awake()
     {
         // Cached here for Show(target, ...), which therefore depends on Awake having run.
         _mTrans = transform;
+        _baseScale = _mTrans.localScale;
     }
 
     public void view_OnClick()
@@ -97,10 +130,43 @@
         pos.y = Mathf.FloorToInt(pos.y);
         pos.z = 0f;
         _mTrans.localPosition = pos;
-        _mTrans.localScale = Vector3.one * scale;
+        _baseScale = Vector3.one * scale;
+        _mTrans.localScale = _baseScale * GetDistanceFactor();
 
         OnClick = clickHandler;
         Show();
+    }
+    /// <summary>
+    /// Turns distance scaling on. The pin has its base scale when the target is referenceDistance
+    /// in front of the game camera; minFactor must not exceed maxFactor.
+    /// </summary>
+    public void SetDistanceScale(float referenceDistance, float minFactor, float maxFactor)
+    {
+        _referenceDistance = referenceDistance;
+        _minScaleFactor = minFactor;
+        _maxScaleFactor = maxFactor;
+        ScaleByDistance = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_scaleByDistance || !UIFollow.enabled || !Target || !GameCamera)
+            return;
+        _mTrans.localScale = _baseScale * GetDistanceFactor();
+    }
+
+    private float GetDistanceFactor()
+    {
+        // An orthographic camera draws things equally large at any distance.
+        if (!_scaleByDistance || GameCamera.orthographic)
+            return 1f;
+
+        // Viewport z is the depth in front of the camera. At or behind the camera the target
+        // counts as nearest, so the pin does not jump in size as the target passes.
+        float depth = GameCamera.WorldToViewportPoint(Target.position).z;
+        if (depth <= 0f)
+            return _maxScaleFactor;
+        return Mathf.Clamp(_referenceDistance / depth, _minScaleFactor, _maxScaleFactor);
     }
     public override void Hide()
     {
